When there is no ad bounty to earn, the marketplace offers screen still advertises watching an ad, shows a reward of zero coins and opens the ad state when pressed. The watch-ad texts should be blank and the button inert until a reward exists, so players are not invited to watch for nothing.

The four watch-ad texts, including the one on the button, are built without asking whether there is anything to earn. The reward count puts AdBountyCoins into the COINS_COUNT text whatever its value, and the info and get-now texts are returned unconditionally. OnChooseWatchDailyAd then goes straight to Marketplace_WatchAd. With no bounty, the player reads a full invitation, sees a zero and can still walk into the ad.

The screen has a DailyAdRewardAvailable property that answers exactly this question, probably by testing AdBountyCoins for a positive value, so I use it and introduce no second rule. Blanking only the count would leave a button that promises something it cannot give, and ignoring the press alone would leave a button that looks live and does nothing. So all four texts and the press handler have to follow the same condition. One small helper that takes the text key keeps the labels from each repeating it. Putting a question mark in place of the number would be less honest here, since a zero bounty is a known amount.

Suppose COINS_COUNT reads "{1} coins". With a bounty of 0 the count label gives "0 coins" today; with the helper the text is empty, and replacing the placeholder in an empty string is harmless, so the label stays empty. With a bounty of 25 it gives "25 coins" both before and after, and the press still reaches Marketplace_WatchAd. Because the condition is checked inside the delegates, the texts return once a bounty arrives and the labels are evaluated again. The button's artwork may remain on screen without words; whether the view should hide it is still to be checked.

Tests should pin both sides: at zero, four empty texts and no state change on press; at a positive bounty, the present texts and the transition. The states that return here after validating a pending purchase enter with a plain GotoState, and that call needs no change.

@@ -164,19 +164,19 @@
 		});
 
 		BtnWatchAd = new Btn(new Label2(()=>{
-			return Localize.GetText("MARKETPLACE_WATCH_AD_BTN");
+			return ChooseWatchAdText("MARKETPLACE_WATCH_AD_BTN");
 		}),OnChooseWatchDailyAd);
 
 		LblWatchAdCoinRewardCount = new Label2(()=>{
-			return Localize.GetText("COINS_COUNT").Replace("{1}", SubSystem<TransactionMgr>.Instance.AdBountyCoins.ToString());
+			return ChooseWatchAdText("COINS_COUNT").Replace("{1}", SubSystem<TransactionMgr>.Instance.AdBountyCoins.ToString());
 		});
 
 		LblWatchAdInfo = new Label2(()=>{
-			return Localize.GetText("MARKETPLACE_WATCH_AD_INFO");
+			return ChooseWatchAdText("MARKETPLACE_WATCH_AD_INFO");
 		});
 
 		LblWatchAdGetNow = new Label2(()=>{
-			return Localize.GetText("MARKETPLACE_WATCH_AD_GET_NOW");
+			return ChooseWatchAdText("MARKETPLACE_WATCH_AD_GET_NOW");
 		});
 
 		LblEmptyOffersList = new Label2(()=>{
@@ -245,7 +245,20 @@
 
 	void OnChooseWatchDailyAd(Btn btn)
 	{		
+		// The button's texts are blank in this case, so a press has nothing to offer.
+		if(!DailyAdRewardAvailable)
+			return;
+
 		this.StateMachine.GotoState(State<Marketplace_WatchAd>.Instance);
+	}
+
+	/// <summary>
+	/// Empty while there is no ad bounty to earn, so the watch-ad labels never advertise a reward
+	/// of zero coins.
+	/// </summary>
+	string ChooseWatchAdText(string key)
+	{
+		return DailyAdRewardAvailable ? Localize.GetText(key) : string.Empty;
 	}
 
 	void OnChooseSubscribe(Btn btn)
